The sign-in dialog accepts a user name with an empty password, which suits some targets but not those that always need one. There the user can press OK and only learn later that the password was missing. Let callers opt in through a PasswordRequired property, off by default, so an empty password is flagged on its field and OK stays disabled until something is typed.

Today IsValid starts from the base form's answer and turns it to true as soon as _userId has any text. Its own comment states the consequence: the password plays no part, so an empty password still allows OK. OnChanged copies that result into _okBtn.Enabled, so the dialog has no way to insist on a password. A caller that always needs one has to discover the gap after the dialog closes.

I don't want to make the password mandatory for everyone, because the present comment describes the empty password as allowed, and some callers probably depend on that. An opt-in Boolean that starts as false keeps their result the same. Leaving the check to callers is the other obvious route, but then OK would still be enabled and the user would get no hint beside the field. IsValid already drives the button, so the rule belongs there, with a matching marker set in OnChanged.

In IsValid the new test comes after the user name test and can only turn the result to false. Take user name "admin" and an empty password: the present lines give true, and so do the new ones while PasswordRequired is false. With it set to true the answer becomes false, OK is disabled and the password field shows "Missing password.". Typing "x" into the password makes IsValid true again and clears that marker. With an empty user name and password "x", the result is still whatever the base form reports, even with the option on. With both fields empty and the option on, it is false whatever the base says.

The option can be switched after the form is constructed, so its setter has to refresh the dialog itself; otherwise OK and the marker would stay stale until the next keystroke. It calls OnChanged once the lock is released. One visible effect is that assigning the property re-evaluates the user name marker too, and anything the base form does in OnChanged runs as it would for an input change. That seems right for a setting that alters validity, though a caller who sets it before filling in the user name may briefly get the user name marker as well. Switching the option off clears the password marker through the same path. I count length only, as the user name check does, so a password of spaces passes; spaces can be legitimate in a password.

The comment on IsValid has to change, since its claims that a user name forces true and that the password plays no part no longer hold in every case. A test should pin down the default of false with "admin" and no password still being valid, the same input being invalid once the option is on, recovery after typing a password, and the button following when the property is toggled without touching any field.

@@ -36,6 +36,13 @@
       protected override void OnChanged( EventArgs e ) {
          try {
             _okBtn.Enabled = this.IsValid;
+            // The password is flagged only when the caller has asked for one.
+            if ( _passwordRequired && 0 == _password.TextLength ) {
+               this.ErrorProvider.SetError( _password, "Missing password.");
+            }
+            else {
+               this.ErrorProvider.SetError( _password, "");
+            }
             if ( 0 < _userId.TextLength ) {
                this.ErrorProvider.SetError( _userId, "");
             }
@@ -58,6 +65,8 @@
       /// </summary>
       private Object _mutex;
 
+      private Boolean _passwordRequired = false;
+
       #endregion
 
       #region -Properties-
@@ -138,8 +147,28 @@
       }
 
       /// <summary>
-      /// A non-empty user name forces true. With an empty one, the result is whatever the base form
-      /// reports. The password plays no part, so an empty password still allows OK.
+      /// When true, an empty password is flagged and keeps OK disabled. False by default. Setting
+      /// it re-evaluates the dialog at once.
+      /// </summary>
+      public Boolean PasswordRequired {
+         get {
+            Boolean ret_val = false;
+            lock( GetLockObject() ) {
+               ret_val = _passwordRequired;
+            }
+            return ret_val;
+         }
+         set {
+            lock( GetLockObject() ) {
+               _passwordRequired = value;
+            }
+            OnChanged( EventArgs.Empty );
+         }
+      }
+
+      /// <summary>
+      /// A non-empty user name gives true. With an empty one, the result is whatever the base form
+      /// reports. An empty password forces false, but only while PasswordRequired is set.
       /// </summary>
       public override bool IsValid {
          get {
@@ -148,6 +177,9 @@
                if ( 0 < _userId.TextLength ) {
                   ret_val = true;
                }
+               if ( _passwordRequired && 0 == _password.TextLength ) {
+                  ret_val = false;
+               }
             }
             return ret_val;
          }
